A ranking response holds some alliances and a separate total, but offers no way to relate the two. Each screen showing the ranking has to work out for itself whether more alliances remain to be fetched and how many pages there are. The response should answer both, including for empty rankings and empty pages, so paging behaves the same everywhere. Parsed values must stay as they are.

The response exposes alliance_list and total_count as two unrelated public fields, and the comment on total_count says outright that it is never checked against the list's Count. That is right for parsing, because the two numbers mean different things: the game server stub passes the size of the whole ranked collection as the total, while the remote service takes page_count and padding_page, so the list is probably just one slice. What is missing is anything that turns the pair into an answer about paging.

The tempting shortcut is to compare alliance_list.Count with total_count, and it is wrong past the first page. Take a total of 45 fetched 20 at a time. The third response carries 5 alliances, and 5 is less than 45, so a screen using that comparison keeps asking for more. The response cannot know what came before it, so HasMoreAlliances takes the number of alliances received in earlier pages. With 20 loaded before and 20 in the list, 40 is below 45 and the answer is true; with 40 before and 5 in the list, 45 is not below 45 and the answer is false. I prefer a count to a page index, because whether padding_page starts at zero or one still has to be checked, and a count does not depend on it.

An empty page needs its own rule. If the ranking shrinks between requests or the total is stale, a purely arithmetic check could stay true forever while each fetch brings nothing. Treating an empty list as the end stops that loop. The field is a plain public list that can also hold null, so null gets the same answer.

GetPageCount has to round up. Plain integer division gives 2 for 45 entries at 20 per page and loses the last five alliances. Subtracting one, dividing and adding one gives 3 for 45 and 2 for exactly 40. I choose that form over adding the page size before dividing because it cannot overflow for a very large total. A total of zero or less yields 0 pages, which needs a separate branch, since the formula alone would return 1 for zero. A page size of zero or less is a caller's mistake with no sensible answer, so it throws ArgumentOutOfRangeException instead of surfacing as a division error or a negative count.

Both are methods that only read the existing fields, so total_count is still parsed from its own key and the ToString text does not move. The comment on total_count should now say that the check is absent at construction and point to the two methods. Tests should pin the middle and last page of the 45 case, an empty and a null list with a positive total, page counts for 0, 40 and 45 at size 20, and the exception for a page size of 0.

@@ -20,7 +20,8 @@
 		public List<OtherAlliance> alliance_list;
 		/// <summary>
 		/// total_count is read separately from alliance_list and is not checked against the list's
-		/// Count.
+		/// Count when the response is built. It covers the whole ranking, while alliance_list may
+		/// hold only one page of it; HasMoreAlliances and GetPageCount relate the two.
 		/// </summary>
 		public Int32 total_count;
 		
@@ -47,6 +48,38 @@
 			this.total_count = ParseInt(GetItem(dict, "total_count"));
 		}
 		
+		/// <summary>
+		/// Tells whether the ranking continues after this page. loaded_before is the number of
+		/// alliances received in earlier pages, not counting this response's alliance_list.
+		/// </summary>
+		public bool HasMoreAlliances(Int32 loaded_before)
+		{
+			// An empty page ends the ranking even if total_count claims more, so that a caller
+			// fetching until this returns false always stops.
+			if (alliance_list == null || alliance_list.Count == 0)
+			{
+				return false;
+			}
+			return loaded_before + alliance_list.Count < total_count;
+		}
+		
+		/// <summary>
+		/// Number of pages needed to show total_count alliances with page_size on each page.
+		/// </summary>
+		public Int32 GetPageCount(Int32 page_size)
+		{
+			if (page_size <= 0)
+			{
+				throw new ArgumentOutOfRangeException("page_size");
+			}
+			if (total_count <= 0)
+			{
+				return 0;
+			}
+			// Rounds up without adding page_size to total_count, which could overflow.
+			return (total_count - 1) / page_size + 1;
+		}
+		
 		public override string ToString()
 		{
 			return "GetMyAllianceRankingListResponse(alliance=" + alliance + ", member_list=" + member_list + ", my_join_application=" + my_join_application + ", alliance_list=" + alliance_list + ", total_count=" + total_count + ")";
